Four of the mail and friend tests wait for the screen to change and then ask the server once, at that very moment: granting a power request, inviting a player, asking a friend for a life, and deleting a friend. The screen changing does not prove the server has recorded the action, so a correct game can fail these tests by being slightly late. They should tolerate a short delay and still fail, showing the server's answer, when the record never arrives. Each should also establish that the server's state really changes because of the click. Other tests' server requests must behave as before.

These four tests share one shape. They click something, poll the screen with Play.Until or Gone until it shows the expected state, and then make a single Ask whose answer goes straight into an assertion. The screen half is patient and the server half is not. Ask blocks on its own request, so it returns whatever the server knows at that instant, and nothing gives the game another chance to finish what it started.

The cause is that a screen change stands in for a server change. Gone on mail_5 says only that the row is no longer active. The "0/30" text says only that the panel has recounted. Either can probably happen before the game's own request is answered, since a client may update its view first and send afterwards. I can't settle that order from the tests, and they shouldn't depend on it: what they claim to check is that the server ends up with the record, not that it has it in the same frame.

Take the power request. Suppose the row for mail_5 disappears while the grant is still on its way, and the server answers "#0" for 20160004. Today Assert.Contains looks for ";20160004;2;10000001;" in "#0" and fails at once, although the record would be there a moment later. With a repeated request, "#0" does not satisfy the condition, Play.Until lets the game carry on, and the next answer holding the record ends the wait. The assertion then runs on that answer and passes.

Deleting a friend works the same way with an exact comparison. If the panel already reads "0/30" while the server still answers with something like "5#20160002", Assert.Equal against "5#" fails today. Under the new behaviour that answer is only an intermediate one, and the comparison is made once "5#" comes back. If it never does, the test still fails, and the message shows the friend still on the list.

That last point decides the shape of the helper. The obvious form is Assert.True around Play.Until with the server check inside, as the screen checks do. It would lose information, though: a failure would say only that true was expected, whereas the present assertions print the server's answer. So AskUntil returns the last answer it received, and the callers keep their Assert.Contains and Assert.Equal. It deliberately ignores the result of Play.Until, because the assertion on the returned answer decides the outcome in both cases.

Another option is a fixed "wait 0.5" before each Ask. I don't want it. It slows every passing run by the full amount and still guesses at how long the server needs. Polling finishes on the first good answer. I also leave Ask itself as it is instead of making it retry, because it can't know which answer is the right one, and the team tests call it for single requests and compare the answer directly. Some of those requests may change state, so repeating them quietly would be wrong.

Waiting for a matching answer makes one more thing matter: the match must not exist beforehand. If a record were already on the server, AskUntil would return immediately and the server check would pass without the click doing anything. The present tests have that gap too, since they only look afterwards. So the three record tests first assert that the server's answer lacks the record, right before the click. They rely on a fresh server state for each test, which the rest of the set-up probably provides already.

For deletion the starting check is the reverse. With the confirm panel open, the server's list for 10000001 must still contain 20160002. This pins down the first half of the test's own name, that the game asks before it tells the server. Today a game that deleted the friend on the first click and showed the question as decoration would pass. I assume the s300 answer carries the friend ids in plain form after the "#", which fits "5#" being the answer for an empty list.

Repeating a request is safe only if the request is harmless to repeat. The ones used here are the s202 and s300 queries, which appear to be plain reads. Even if reading s202 consumed records, the result would hold, because the wait stops at the very answer that contains the record and returns that same string instead of asking again for the assertion. Each attempt goes through Ask and costs one more request, which is acceptable against a local server.

What the tests should pin down afterwards is the full sequence: the server lacks the effect, the player acts, the screen responds, and the server gains the effect within the usual Play.Until limit. The expected strings stay exactly as they are, including the kinds 2, 3 and 5 and the sender 10000001, and the existing screen checks keep their place between the click and the server check. A record with the wrong kind therefore still fails, only after the wait has run out instead of immediately.

@@ -40,6 +40,20 @@
 		return http.PostAsync(Play.ServerUrl, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
 	}
 
+	/// <summary>
+	/// Repeats a request until its answer passes the check or Play.Until gives up, and returns the
+	/// last answer. For effects of a click: the screen can change before the server has recorded
+	/// the action, so a single Ask right after the screen check may come too early.
+	/// </summary>
+	static string AskUntil(string form, System.Func<string, bool> done)
+	{
+		string answer = "";
+		// The result of Play.Until is not used. The caller asserts on the returned answer, so a
+		// failure shows what the server said last instead of a bare false.
+		Play.Until(() => done(answer = Ask(form)));
+		return answer;
+	}
+
 	static void Befriend(string pid)
 	{
 		// Acts on behalf of player 10000001 with r set to the other id, and passes only if the
@@ -148,11 +162,15 @@
 	public void GrantingAPowerRequestSendsTheFriendALife()
 	{
 		OpenMail();
+		const string form = "a=s202&p=20160004";
+		const string record = ";20160004;2;10000001;";
+		// The record must not be there yet, or the wait below would prove nothing.
+		Assert.DoesNotContain(record, Ask(form));
 		Play.Do("click " + Mails + "mail_5/btnOK");
 		Assert.True(Gone(Mails + "mail_5"));
-		// Granting mail_5 must leave, in the server's answer for 20160004, a record holding
-		// 20160004, 2 and the sender 10000001.
-		Assert.Contains(";20160004;2;10000001;", Ask("a=s202&p=20160004"));
+		// Granting mail_5 must soon leave, in the server's answer for 20160004, a record holding
+		// 20160004, 2 and the sender 10000001. The row may go before the server has it.
+		Assert.Contains(record, AskUntil(form, answer => answer.Contains(record)));
 	}
 
 	[Fact]
@@ -287,11 +305,15 @@
 		OpenFriends();
 		Search("20160003");
 		Assert.True(Play.Until(() => Play.Active(Found + "add_20160003")));
+		const string form = "a=s202&p=20160003";
+		const string record = ";20160003;3;10000001;";
+		// No invite may be waiting before the click, or the wait below would prove nothing.
+		Assert.DoesNotContain(record, Ask(form));
 		Play.Do("click " + Found + "add_20160003/btnInvite");
 		Assert.True(Play.Until(() => Play.Text(Found + "add_20160003/txtTip") == "已邀请"));
-		// The invite must appear in the server's answer for 20160003 as a record holding 20160003,
-		// 3 and the sender 10000001.
-		Assert.Contains(";20160003;3;10000001;", Ask("a=s202&p=20160003"));
+		// The invite must soon appear in the server's answer for 20160003 as a record holding
+		// 20160003, 3 and the sender 10000001. The tip may show before the server has it.
+		Assert.Contains(record, AskUntil(form, answer => answer.Contains(record)));
 	}
 
 	[Fact]
@@ -300,12 +322,16 @@
 		Play.StartWithPet();
 		Befriend("20160002");
 		OpenFriends();
+		const string form = "a=s202&p=20160002";
+		const string record = ";20160002;5;10000001;";
+		// No request may be waiting before the click, or the wait below would prove nothing.
+		Assert.DoesNotContain(record, Ask(form));
 		Play.Do("click " + Friends + "Panel1/ScrollView/Content/req_20160002/btnRequest");
 		Assert.True(Play.Until(() => Play.Text(Friends + "Panel1/Text") == "今天还能发出4次请求"));
 		Assert.True(Play.Until(() => Play.Text(Friends + "Panel1/ScrollView/Content/req_20160002/txtTip") == "已请求"));
-		// A life request costs one of the five daily requests, and it shows up on the server as a
-		// record with kind 5.
-		Assert.Contains(";20160002;5;10000001;", Ask("a=s202&p=20160002"));
+		// A life request costs one of the five daily requests, and it soon shows up on the server
+		// as a record with kind 5. The texts may change before the server has it.
+		Assert.Contains(record, AskUntil(form, answer => answer.Contains(record)));
 	}
 
 	[Fact]
@@ -316,12 +342,15 @@
 		OpenFriends();
 		Play.Do("click " + Friends + "Btn2", "click " + Friends + "Panel2/ScrollView/Content/del_20160002/btnDel", "wait 0.5");
 		Assert.Equal("您确定要删除该好友吗？", Play.Text(Popup + "CommonConfirmPanel/Text"));
+		const string form = "a=s300&p=10000001";
+		// While the question is open the server must still list the friend.
+		Assert.Contains("20160002", Ask(form));
 		Play.Do("click " + Popup + "CommonConfirmPanel/BtnOK");
 		Assert.True(Play.Until(() => Play.Text(Friends + "Panel2/Info/People") == "0/30"));
 		Assert.False(Play.Active(Friends + "Panel2/ScrollView/Content/del_20160002"));
-		// After the confirmed delete, the server's answer for the player's own list is exactly
-		// "5#".
-		Assert.Equal("5#", Ask("a=s300&p=10000001"));
+		// After the confirmed delete, the server's answer for the player's own list must soon be
+		// exactly "5#". The panel may recount before the server has been told.
+		Assert.Equal("5#", AskUntil(form, answer => answer == "5#"));
 	}
 
 	[Fact]
